After a player answers the rating prompt, the prompt can open again straight away. The buttons only send the choice; they leave the stored criticize state as it was, so a JudgeIfShowComment call made before that state is refreshed still finds a reason to ask. A player who has just chosen should not face the same question again.

Once an answer is sent, hold the prompt back while the stored criticize state and later time are still those it opened for, but for no more than a minute, so that a lost answer does not silence it. What the buttons send and open stays the same.

The rule for showing the prompt, as the header states it, rests on two things: the base level, and a stored criticize state that is 0, or 3 with its wait time passed. The three click handlers send a choice through GameSendMsg.SendComment and then close the window. None of them touches the stored state. The screen therefore forgets that it has been answered as soon as it closes, and only a later refresh of the role info, probably driven by the server's reply, can tell JudgeIfShowComment that the question is settled.

That leaves a gap between the send and the refresh. AjustQuest calls CommentUI.JudgeIfShowComment(), and nothing in the method's opening lines distinguishes a player who has never been asked from one who answered a moment ago. On a slow connection the gap can last several seconds, and a quest step falling inside it brings the same window back. A second answer then goes out, and it may even contradict the first.

The most direct idea would be to write the chosen number into ClientRoleInfo.criticize inside the handlers. I don't want to do that. Those fields look like a copy of what the server holds, and the later time that belongs to choice 3 is probably worked out there; guessing it on the client would mean inventing a rule. A locally written value could also hide a send that never arrived. It is safer to leave the stored data alone and have the prompt remember, for itself, that an answer is on its way.

A plain "already answered" flag is too blunt, though. Choosing later is supposed to lead to another prompt in due course, and a flag that never clears would suppress it for the rest of the session. So the memory has to be tied to the situation that caused the prompt. OpenCommentUI is where both paths to the window meet, so it records criticize and criticizeLaterCD at the moment of opening. As long as both still hold those values after an answer, the answer has not been reflected yet; once either differs, the hold ends and the ordinary rules decide again.

Comparing both values matters for one case in particular. A player whose state is already 3 and who picks later once more probably stays at 3, with only the later time moving. If I compared criticize alone, the refreshed state would look identical to the old one and the hold would outlive the reply. With the later time included, a move from 4000 to 9000 is enough to release it, and the existing time check takes over from there.

The hold also needs an upper limit. If the message is lost, the stored state never changes, and without a limit the player would not be asked again until the game restarts. I use sixty seconds of server time, measured from the click. That should comfortably cover a slow reply while keeping today's behaviour, in which an unrecorded answer eventually leads to another prompt. If the clock reads earlier than the moment of the answer, for instance after moving to another server, the difference is negative and I treat the hold as over rather than trust it.

Take a player with state 0 and later time 0 who answers at server second 5000, with another JudgeIfShowComment call at 5005 and the stored values unchanged. Today the state is still 0, so with the base level reached the window opens again. With the hold in place, both values match what was recorded and the wait is 5, which is below 60, so the method returns before it looks at the level. At 5060 the wait is exactly 60, the hold is dropped, and the window may open as it does now.

The click handlers should stay as light as they are. SocialTests calls prompt.ClickLaterBtn() directly on a screen, and that has to keep working even where no role info has been set up. This is another reason to capture the state on opening instead of in the handler: the click only sets a flag and reads the server clock. If the window was never opened through OpenCommentUI, the recorded state is still -1, which should match no real criticize value, so no hold results. I also keep each SendComment call with its literal argument, so the messages sent are untouched.

The memory is static, because the judging is static and the window instance may be gone by the time of the next call. The cost is that a player who switches to another role with identical stored values within the minute could see that role's prompt delayed. JudgeIfShowComment has to be called again after the minute for it to appear, which I accept for something as unurgent as a rating request. The header comment describes when the window opens, so it has to mention the hold as well.

Tests should pin down four things. After an answer with unchanged stored values, a call within the minute opens nothing. A call at sixty seconds opens the window again. A change in either stored value ends the hold at once, including the case where the state stays 3 and only the later time moves. And a prompt that is closed without any answer is not held back at all, since only the three buttons mark it as answered.

@@ -3,6 +3,8 @@
  * reaches a configured level and the stored criticize state is 0, or is 3 with its wait time
  * passed. Each button sends its choice (1, 2 or 3) to the server and closes the window; choice 1
  * then opens the store and choice 2 opens PluginMgr's conversation.
+ * After an answer the window stays away while the stored values are still the ones it was opened
+ * for, at most AnswerWaitSeconds, so the player is not asked again before the answer is stored.
  */
 using UnityEngine;
 
@@ -14,8 +16,23 @@
 
     private string _CurrItemIcon = "Textures/MailInfoImage/YJ-zhandoushengli";
 
+	// Longest time an answer holds the prompt back when the stored values do not change.
+	private const int AnswerWaitSeconds = 60;
+
+	// Stored values the prompt was last opened for; -1 means it has not been opened yet.
+	private static int _PromptState = -1;
+	private static int _PromptLaterCD = 0;
+
+	// Set when a button is clicked, with the server time of the click in seconds.
+	private static bool _AnswerSent = false;
+	private static int _AnswerTime = 0;
+
 	public static void JudgeIfShowComment()
 	{
+		if(IsAnswerPending())
+		{
+			return;
+		}
 		int lv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
 		if(lv < int.Parse(ExlField_GameConfig.GetArg1(169)))
 		{
@@ -39,8 +56,37 @@
 		return criticizeLaterCD > 0;
 	}
 
+	/// <summary>
+	/// True while an answer has been sent but the stored values do not reflect it yet.
+	/// </summary>
+	static bool IsAnswerPending()
+	{
+		if(!_AnswerSent)
+		{
+			return false;
+		}
+		// Choosing "later" again may leave the state at 3 and move only the time, so compare both.
+		bool unchanged = (int)Singleton<Game>.Instance.ClientRoleInfo.criticize == _PromptState
+			&& Singleton<Game>.Instance.ClientRoleInfo.criticizeLaterCD == _PromptLaterCD;
+		int waited = (int)(Game.GetServerTimeMilliseconds()/1000)-_AnswerTime;
+		if(unchanged && waited >= 0 && waited < AnswerWaitSeconds)
+		{
+			return true;
+		}
+		_AnswerSent = false;
+		return false;
+	}
+
+	static void MarkAnswered()
+	{
+		_AnswerSent = true;
+		_AnswerTime = (int)(Game.GetServerTimeMilliseconds()/1000);
+	}
+
 	static void OpenCommentUI()
 	{
+		_PromptState = (int)Singleton<Game>.Instance.ClientRoleInfo.criticize;
+		_PromptLaterCD = Singleton<Game>.Instance.ClientRoleInfo.criticizeLaterCD;
 		WorldUIMain.Instance.OpenWindowsBase("Prefabs/Comment/CommentUI", 0);
 	}
 
@@ -73,6 +119,7 @@
 	public void ClickHightOpinionBtn()
 	{
 		GameSendMsg.SendComment(1);
+		MarkAnswered();
 		CloseUI();
 		Game.CheckVersionMgr.GoToTheStore (null);
 	}
@@ -80,6 +127,7 @@
 	public void ClickSuggestBtn()
 	{
 		GameSendMsg.SendComment(2);
+		MarkAnswered();
 		CloseUI();
 		Singleton<PluginMgr>.Instance.showConversation();
 	}
@@ -87,6 +135,7 @@
 	public void ClickLaterBtn()
 	{
 		GameSendMsg.SendComment(3);
+		MarkAnswered();
 		CloseUI();
 	}
 
